Stopping or destroying the agent name mapping notification does not reliably silence it. A heartbeat run that has already begun when the stop comes in still publishes a mapping value afterwards. If a rename starts a new notification in between, that leftover run publishes under the new request id with the old notification's counter, so the counter for that id appears to jump backwards. Once a stop is accepted or the handler is destroyed, no run of the ended notification should publish anything. Values from a running notification, request ids, stale-stop handling and log texts must stay as they are.

The handler publishes "raveAgentName|reqId|counter" every 15 seconds or so through a heartbeat behavior. A stop that carries the current request id ends it, and so does destroy. Ending it today means two things: heartbeat.removeBehavior is called with the registered behavior, and agentNameMappingNotifBehav is set to null. Neither of these tells the runnable itself that it is finished.

That matters because of how a run is put together. ITimestampedRunnable_execute first advances its private counter without holding any lock, then calls sendMetricValue, and only there is the lock on the handler taken. Stop and destroy take the same lock. So a run can advance its counter, find the lock held by a stop, wait until the stop is done, and then go on to publish as though nothing had happened.

Removing the behavior from the heartbeat probably prevents future runs, but I do not assume that it recalls one that is already executing. It can hardly wait for such a run either: the stop holds the handler lock while it calls removeBehavior, and the run needs that lock to finish. The decision to drop a late run therefore has to be made on this side.

Take the name "A", request id 3 and a counter that stands at 8. A run starts, moves the counter to 9 and waits for the lock while stopAgentNameMappingNotification(3) is at work. Under the present lines the stop completes, the run gets the lock, and "A|3|9" goes out after the stop has been accepted. With the new lines the run takes the lock first, sees that its notification has ended, and publishes nothing. The counter stays at 8, which no longer matters, because that object is never used again.

The second case is the more confusing one. Suppose a rename gets the lock after the stop but before the waiting run does. The request id becomes 4 and, as no behavior is registered, a new one with its own counter is added. The old run then enters sendMetricValue, which reads the request id at that moment, and sends "A|4|9". The new runnable begins at 1, so "A|4|1" follows for the same id. Whoever reads the metric sees one request whose counter goes backwards. With the new lines the old run is silent and "A|4|1" is the first value for id 4.

The root cause is that one notification is spread over two places. The handler holds the registration, the runnable holds the counter, and nothing connects the two, so a run cannot ask whether it is still wanted. I want one object that stands for a notification from start to end, holding its registration, its counter and whether it has ended. The existing nested runnable is the natural place, since there is already exactly one instance per registration. It becomes MappingNotification, and the handler keeps a reference to the current one in place of the bare registration.

A smaller fix would be to test in sendMetricValue whether agentNameMappingNotifBehav is null. That handles the plain stop but not the rename case: by then the field is set again, to the behavior of the new notification, and the old run would pass the test. Comparing request ids has a different flaw. A rename during a running notification changes the id on purpose while the same behavior carries on, so an id remembered at the start would silence a notification that is still wanted. The check has to be about the identity of the notification, and a flag on the object itself says precisely that.

The flag only helps if it is read under the same lock that guards its writing, and if that lock is still held during the send. Otherwise a stop could slip in between the check and the publish. So execute takes the lock on the handler around the check, the counter step and the call to sendMetricValue. The lock inside sendMetricValue is then taken a second time by the same thread, which C# allows, so I leave it alone. There is no new lock and no new ordering between locks, as every run already acquires this one to publish.

The order of steps on starting deserves care. I cannot be sure from here whether addBehavior may execute the runnable directly, before it returns. If it does, today's run publishes, and it must continue to do so. Because the flag records that the notification has ended, and is false from construction, such an early run passes the check. Comparing with currentNotification inside execute would have dropped it, since that field is not yet assigned at that point.

The field is assigned only after registration has returned. If addBehavior throws, the handler is left without a current notification and the next start tries again, which matches the present assignment from the return value. On the ending side I remove the behavior first and set the flag second. If the removal throws, the notification is still counted as current and still publishes, as it does now. Both steps happen under the lock, so no run can observe the state between them.

Destroy and an accepted stop now need the same two steps, so they share endCurrentNotification, which does nothing when there is no current notification. Stop keeps its own outer test because the two refusal messages depend on it: one for a stale id and one for nothing running. Both texts stay as they are, and a stop with id 3 when the current id is 4 still leaves the notification running.

For the callers nothing changes in shape. RaveAgent constructs the handler, starts and stops the notification and destroys the handler through the same signatures. What it gains is that after stopAgentNameMappingNotification with the current id, or after destroy, the ended notification is quiet. A run that obtained the lock before the stop did still publishes, and that is right, because its value goes out before the stop takes effect. A rename callback that is itself waiting for the lock while destroy runs is a separate matter, which I leave as it is.

The comments need to follow. The header describes the counter and the lock, so it should also say what ending a notification means. The remark that renames do not reset the counter holds only while a notification is running, so I make it say so. It is also worth noting where the value is built that the request id is read at sending time, since this is what lets a running notification pick up the id of the latest rename.

A test can pin this down without real timing, using a fake heartbeat that records the runnable passed to addBehavior. Start, execute once and expect a value ending in "|1|1"; stop with id 1, execute the recorded runnable again and expect no further value. Then start again, execute the old runnable and expect nothing, and execute the new one and expect "|2|1". Two more cases guard what must not change: a second start during a running notification registers nothing new and gives "|2|2" on the next run, and a stop with an outdated id leaves the values flowing.

@@ -4,8 +4,10 @@
  * constructor registers the handler as a name-change listener, and each rename bumps a request id
  * and adds the behavior if none is running. Each run of the behavior increments its own counter
  * and sends "raveAgentName|reqId|counter". A stop request only removes the behavior when it
- * carries the current request id, so stops for earlier renames are ignored. All state changes take
- * the lock on the handler instance.
+ * carries the current request id, so stops for earlier renames are ignored. A MappingNotification
+ * holds the registration and the counter from one start to the matching stop. Once it has ended, a
+ * run of it that was already under way sends nothing. All state changes take the lock on the
+ * handler instance.
  */
 using System;
 using com.melsabex.introscope.agent;
@@ -27,7 +29,8 @@
 		private IntervalHeartbeat heartbeat;
 		private IAgent agent;
 		private string raveAgentName;
-		private IRegisteredBehavior agentNameMappingNotifBehav;
+		// The notification that is running now, or null if there is none.
+		private MappingNotification currentNotification;
 		private IModuleFeedbackChannel feedback;
 		internal RaveAgentNameMappingHandler(IAgent agent, IntervalHeartbeat heartbeat, IModuleFeedbackChannel feedback, string raveAgentName)
 		{
@@ -57,6 +60,9 @@
 }
 		}
 
+		/// <summary> Ends the handler's work. When this method returns, the notification that was running
+		/// publishes no further value, not even from a run that had already begun.
+		/// </summary>
 		internal virtual void  destroy()
 		{
 lock (this)
@@ -64,11 +70,7 @@
     // Removing the listener before the behavior means a rename arriving later cannot add a new
     // behavior after destroy.
     agent.IAgent_removeNameChangeListener(this);
-    if (agentNameMappingNotifBehav != null)
-    {
-        heartbeat.removeBehavior(agentNameMappingNotifBehav);
-        agentNameMappingNotifBehav = null;
-    }
+    endCurrentNotification();
 }
 		}
 
@@ -79,25 +81,34 @@
     // The request id wraps from Int32.MaxValue to 0 instead of overflowing; for example, 5 becomes
     // 6. A running behavior is kept, so only the id in later values changes.
     agentNameMappingNotifReqId = (agentNameMappingNotifReqId == System.Int32.MaxValue)?0:++agentNameMappingNotifReqId;
-    if (agentNameMappingNotifBehav == null)
-    {
-        agentNameMappingNotifBehav = heartbeat.addBehavior(createAgentNameMappingNotifBehav(), AGENT_MAPPING_BEHAVIOR_NAME, true, MAPPING_NOTIF_PERIOD, true);
-    }
-}
-		}
-
+    if (currentNotification == null)
+    {
+        // The field is set only after the registration has succeeded, so after a failure the next
+        // start tries again.
+        MappingNotification notification = new MappingNotification(this);
+        notification.begin();
+        currentNotification = notification;
+    }
+}
+		}
+
+		/// <summary> Stops the running notification if the request id is the current one. After an accepted
+		/// stop the ended notification publishes no further value, not even from a run that had
+		/// already begun.
+		/// </summary>
+		/// <param name="reqId">The request id of the mapping value that is being answered.
+		/// </param>
 		internal virtual void  stopAgentNameMappingNotification(int reqId)
 		{
 lock (this)
 {
-    if (agentNameMappingNotifBehav != null)
+    if (currentNotification != null)
     {
         // A stale id, for example 3 when a later rename made it 4, leaves the behavior running so
         // the newer mapping keeps being sent.
         if (agentNameMappingNotifReqId == reqId)
         {
-            heartbeat.removeBehavior(agentNameMappingNotifBehav);
-            agentNameMappingNotifBehav = null;
+            endCurrentNotification();
         }
         else
         {
@@ -110,6 +121,8 @@
     }
 }
 		}
+
+		// Called by a notification that has not ended, with the lock on the handler already held.
 		private void  sendMetricValue(int counter)
 		{
 lock (this)
@@ -118,6 +131,8 @@
     try
     {
         accAgentId = agent.IAgent_getDataAccumulatorFactory().getStringEveryEventDataAccumulator(IRaveAgentServerConstants_Fields.METRIC_NAME);
+        // The request id is read at sending time, so a running notification picks up the id of the
+        // latest rename.
         // For a name "A", request id 2 and counter 7, the value sent is "A|2|7". Only the two
         // exception types below are caught and logged.
         accAgentId.IStringEveryEventDataAccumulator_addString(raveAgentName + "|" + agentNameMappingNotifReqId + "|" + counter);
@@ -133,14 +148,22 @@
 }
 		}
 
-		private ITimestampedRunnable createAgentNameMappingNotifBehav()
-		{
-			return new AnonymousClassITimestampedRunnable(this);
-		}
-
-		private class AnonymousClassITimestampedRunnable : ITimestampedRunnable
-		{
-			public AnonymousClassITimestampedRunnable(RaveAgentNameMappingHandler enclosingInstance)
+		// The caller must hold the lock on the handler.
+		private void  endCurrentNotification()
+		{
+			if (currentNotification != null)
+			{
+				currentNotification.end();
+				currentNotification = null;
+			}
+		}
+
+		/// <summary> One notification, from the start that registers it with the heartbeat to the stop or
+		/// destroy that ends it. An ended notification is never started again.
+		/// </summary>
+		private class MappingNotification : ITimestampedRunnable
+		{
+			public MappingNotification(RaveAgentNameMappingHandler enclosingInstance)
 			{
 				InitBlock(enclosingInstance);
 			}
@@ -157,14 +180,38 @@
 				}
 				
 			}
+			// These fields are used only under the lock on the handler.
+			private IRegisteredBehavior registeredBehavior;
+			private bool ended;
 			private int counter;
+
+			internal virtual void  begin()
+			{
+				registeredBehavior = Enclosing_Instance.heartbeat.addBehavior(this, AGENT_MAPPING_BEHAVIOR_NAME, true, MAPPING_NOTIF_PERIOD, true);
+			}
+
+			internal virtual void  end()
+			{
+				Enclosing_Instance.heartbeat.removeBehavior(registeredBehavior);
+				ended = true;
+			}
+
 			public virtual void  ITimestampedRunnable_execute(long nowInMillis)
 			{
-				// The counter starts at 0, so the first value sent is 1. The modulo turns
-				// Int32.MaxValue into 0 without overflowing. Renames do not reset it, because the
-				// behavior is reused.
-				counter = (counter + 1) % int.MaxValue;
-				Enclosing_Instance.sendMetricValue(counter);
+				// The lock covers both the check and the send, so a stop cannot come between them. A
+				// run that had to wait for a stop finds the notification ended and sends nothing.
+				lock (Enclosing_Instance)
+				{
+					if (!ended)
+					{
+						// The counter starts at 0, so the first value sent is 1. The modulo keeps
+						// it below Int32.MaxValue and goes back to 0 without overflowing. Renames
+						// do not reset it while the notification is running, because the behavior
+						// is reused.
+						counter = (counter + 1) % int.MaxValue;
+						Enclosing_Instance.sendMetricValue(counter);
+					}
+				}
 			}
 		}
 	}
